A theme's contract form carries its header root theme and its logo as an id plus a name, and the logo's unique id as well. When a theme is written to a database where those ids belong to other rows, `WriteDataToDb` silently drops both references, even if the right theme and logo exist there under different ids.

Writing a theme should link it to the matching rows in the target database whenever they can be identified without doubt. References whose id and name already agree must resolve as they do today, and an ambiguous match must never be guessed.

`WriteDataToDb` treats the id as the only way to find a referenced row, and the name only as a check on it. For the header root it loads the theme whose `id` equals `Show` and sets `cf_t.show` only if that theme's `name` equals `ShowThemeName`. For the logo it loads the row whose `logo_id` equals `LogoID` and sets `cf_t.logo_id` only if the file name equals `LogoName`. If the check fails, nothing else is tried.

That check is sensible, because an id taken from one database means nothing in another. It protects a theme from being tied to an unrelated row that happens to have the same number. The weakness is that the code already holds better identification and makes no use of it. It has the name, which it only compares, and it has `LogoGuid`, which the method never reads at all.

Take a theme with `Show` 5 and `ShowThemeName` "Blue", written to a database where theme 5 is named "Green" and "Blue" has id 12. Today the lookup returns "Green", the comparison fails, and `cf_t.show` keeps whatever value the row had before. With the new lookup the id check fails in the same way, but the search by name then finds one theme, and `cf_t.show` becomes 12.

I keep the id check as the first step instead of going straight to the name. If theme 5 is named "Blue", the result is 5, exactly as now, even when a second theme named "Blue" exists. Searching by name first would turn that case into an ambiguous one and lose a reference that resolves today. It also means that the ordinary case costs the same single query per reference as before.

The search by name accepts a result only when exactly one row matches. Nothing in this method suggests that theme names are unique, so two themes named "Blue" are possible. Picking the first would make the result depend on row order, and a wrong header root is harder to notice than a missing one. With two candidates the method therefore behaves as it does today after a failed check.

Logos need more care, because file names such as "logo.png" are likely to repeat. Here the unique id decides. Suppose `LogoID` is 3, `LogoName` is "logo.png" and `LogoGuid` is set, while logo 3 in the target is "banner.png" and logos 7 and 9 are both "logo.png". Today `cf_t.logo_id` ends up null. With the new lookup, if logo 9 carries the unique id in `LogoGuid`, `cf_t.logo_id` becomes 9.

If `LogoGuid` is set and no logo with that file name carries it, I leave the logo empty, even if only one logo has the name. The unique id then says that the file is a different one, and a shared file name is not enough to overrule it. If `LogoGuid` is null or empty, there is no such contradiction, so a single logo with the right file name is accepted. In the example above without `LogoGuid`, logos 7 and 9 both remain and the result is null.

The id check for logos deliberately does not take `LogoGuid` into account. Today a logo with the right id and file name is accepted whatever its unique id is, and tightening that would drop logos that are now kept. The unique id only helps to choose a row after the id has failed, so it can add references but never remove one.

String comparison needs attention. The existing check compares names in memory, so it is case-sensitive. A condition sent to the database follows the collation there, which may ignore case. I let the database narrow the rows and then repeat the comparison in memory, so "blue" never counts as "Blue". Without the second comparison, the two steps of one lookup could follow different rules.

For logos I filter on `file_table.file_name` inside the query, whereas the present code reads it only after the row is loaded. `file_table` is probably a mapped navigation property, so the condition should translate to a join, but this still has to be checked against the entity model. I compare the unique id in memory after calling `ToString()`, which avoids depending on how the provider translates that call. The candidates are turned into a list first, so that no query is still open when `file_table` is read.

The treatment of unresolved references stays uneven on purpose. `cf_t.logo_id` is cleared before any lookup, while `cf_t.show` keeps its old value when no theme is found. Making the two alike would be a separate decision about existing rows. For the same reason, `cf_t.show` is assigned only when the lookup returns an id, whereas `cf_t.logo_id` can take the result directly, because null is already its value at that point.

A reference is still considered only when both its id and its name are present. `Form` tests `Theme.LogoID` against null to decide whether a logo is needed, so the presence of the id already has a meaning for it. I also leave `Show` and `LogoID` on the contract object as they are and write the ids found only to the row. `Form` may go on to handle the logo itself, so it is worth checking that this handling does not expect `cf_t.logo_id` to be null whenever the ids differ.

One change can be noticed within a single database as well. If theme 5 has been renamed from "Blue" to "Navy" and another theme is now the only "Blue", writing an older contract form links to that other theme, where today `show` is left alone. I think this is right, since the name is what the form recorded and the id no longer agrees with it. The comments on the properties and at the top of the file have to describe the new order, because they are the only place where someone preparing a theme file learns which value counts.

A test should first pin the unchanged case, where id and name agree and a second row has the same name, and expect the original id. It should then cover a wrong id with one name match, with two, and with a match that differs only in case. For logos it should add a matching unique id among several files of one name, a unique id that matches none, and a missing one. An unresolved header root must leave an existing `show` untouched, and an unresolved logo must leave `logo_id` null. Since the method creates its own `CymeTixEntities`, these tests probably need a real test database.

@@ -3,11 +3,13 @@
  * chooses between a full copy and one limited to the names selected in FieldDefinitionOptions.
  * GetAllDataFromDb does the copy: it rewrites one CSS selector, looks up the referenced show
  * theme's name in a new database context, and takes the logo's file name and unique id from the
- * row's logo. WriteDataToDb copies the values back but sets show and logo_id only after
- * confirming, in another new context, that the referenced theme and logo carry the names this
- * object holds.
+ * row's logo. WriteDataToDb copies the values back and resolves show and logo_id in another new
+ * context: an id counts only if the theme or logo behind it carries the name this object holds.
+ * Otherwise the name, and for a logo also the unique id, is used to find the one row that is
+ * meant; if there is no such row, or more than one, the reference is not set.
  */
 using Obnevio.Forms.EntityModels;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -53,13 +55,15 @@
         public string? Css { get; set; }
 
         /// <summary>
-        /// The theme to use as the header root
+        /// The theme to use as the header root. The id comes from the database the theme was read
+        /// from, so WriteDataToDb trusts it only if that theme is named ShowThemeName.
         /// </summary>
         [DataMember(Name = "show", EmitDefaultValue = false, Order = 5)]
         public int? Show { get; set; }
 
         /// <summary>
-        /// The show theme's header root name
+        /// The show theme's header root name. WriteDataToDb searches for this name when the id in
+        /// Show belongs to a theme with another name or to no theme at all.
         /// </summary>
         [DataMember(Name = "showName", EmitDefaultValue = false, Order = 6)]
         public string? ShowThemeName { get; set; }
@@ -71,13 +75,15 @@
         public int? LogoID { get; set; }
 
         /// <summary>
-        /// The logo name
+        /// The logo name, which is the file name of the logo. WriteDataToDb only ever sets a logo
+        /// whose file name equals this value.
         /// </summary>
         [DataMember(Name = "logoName", EmitDefaultValue = false, Order = 8)]
         public string? LogoName { get; set; }
 
         /// <summary>
-        /// The logo unique id
+        /// The logo unique id. When the id in LogoID does not lead to a logo named LogoName,
+        /// WriteDataToDb uses this value to pick the right one among the logos with that name.
         /// </summary>
         [DataMember(Name = "logoGuid", EmitDefaultValue = false, Order = 9)]
         public string? LogoGuid { get; set; }
@@ -185,38 +191,96 @@
             cf_t.name = Name;
             cf_t.json = Json;
             cf_t.css = Css;
-            // logo_id is cleared first, so it stays null unless the check below passes; show is
-            // not cleared, so a failed check leaves the row's show unchanged.
+            // logo_id is cleared first, so it stays null unless a logo is found below; show is not
+            // cleared, so a header root that cannot be found leaves the row's show unchanged.
             cf_t.logo_id = null;
-            // && binds tighter than ||, so the context opens only when the show pair or the logo
-            // pair is fully set.
-            if (Show != null && ShowThemeName != null || LogoID != null && LogoName != null)
-            {
-                using (IFormsEntities db = _DB = new CymeTixEntities())
-                {
-                    if (Show != null && ShowThemeName != null)
+
+            // A reference is looked up only when both its id and its name are set.
+            bool hasShow = Show != null && ShowThemeName != null;
+            bool hasLogo = LogoID != null && LogoName != null;
+            if (!hasShow && !hasLogo)
+            {
+                return;
+            }
+
+            using (IFormsEntities db = _DB = new CymeTixEntities())
+            {
+                if (hasShow)
+                {
+                    int? showThemeId = FindShowThemeId(db);
+                    if (showThemeId != null)
                     {
-                        cf_theme? showTheme = db.cf_theme.FirstOrDefault(t => t.id == Show);
-                        // The name match is an exact, case-sensitive string comparison in memory.
-                        // Example: Show 5 with ShowThemeName "Blue" sets show to 5 only if theme 5
-                        // is named "Blue".
-                        if (showTheme != null && showTheme.name == ShowThemeName)
-                        {
-                            cf_t.show = Show;
-                        }
+                        cf_t.show = showThemeId;
                     }
-                    if (LogoID != null && LogoName != null)
-                    {
-                        logo? logo = db.logo.FirstOrDefault(l => l.logo_id == LogoID);
-                        // The logo is accepted only if its stored file name equals LogoName
-                        // exactly.
-                        if (logo != null && logo.file_table.file_name == LogoName)
-                        {
-                            cf_t.logo_id = LogoID;
-                        }
-                    }
-                }
-            }
+                }
+                if (hasLogo)
+                {
+                    cf_t.logo_id = FindLogoId(db);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find the id that the header root theme has in the given database. The theme with the id
+        /// in Show is taken if it is named ShowThemeName; otherwise the only theme with that name
+        /// is taken. Returns null when no theme or more than one theme has the name.
+        /// </summary>
+        private int? FindShowThemeId(IFormsEntities db)
+        {
+            // Example: Show 5 with ShowThemeName "Blue" gives 5 if theme 5 is named "Blue", and 12
+            // if theme 5 has another name and theme 12 is the only one named "Blue".
+            cf_theme? themeById = db.cf_theme.FirstOrDefault(t => t.id == Show);
+            if (themeById != null && themeById.name == ShowThemeName)
+            {
+                return themeById.id;
+            }
+
+            // The database may ignore case when it compares names, so the exact, case-sensitive
+            // comparison is repeated in memory.
+            List<cf_theme> candidates = db.cf_theme
+                .Where(t => t.name == ShowThemeName)
+                .ToList()
+                .Where(t => t.name == ShowThemeName)
+                .ToList();
+            if (candidates.Count == 1)
+            {
+                return candidates[0].id;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Find the id that the logo has in the given database. The logo with the id in LogoID is
+        /// taken if its file name is LogoName; otherwise the only logo with that file name and,
+        /// when LogoGuid is set, that unique id is taken. Returns null when no logo or more than
+        /// one logo matches.
+        /// </summary>
+        private int? FindLogoId(IFormsEntities db)
+        {
+            logo? logoById = db.logo.FirstOrDefault(l => l.logo_id == LogoID);
+            if (logoById != null && logoById.file_table.file_name == LogoName)
+            {
+                return logoById.logo_id;
+            }
+
+            // As for themes, the file name is compared again in memory to keep the match exact.
+            List<logo> candidates = db.logo
+                .Where(l => l.file_table.file_name == LogoName)
+                .ToList()
+                .Where(l => l.file_table.file_name == LogoName)
+                .ToList();
+            if (!string.IsNullOrEmpty(LogoGuid))
+            {
+                // A different unique id means a different file, even if the file name is the same.
+                candidates = candidates
+                    .Where(l => l.file_table.unique_id.ToString() == LogoGuid)
+                    .ToList();
+            }
+            if (candidates.Count == 1)
+            {
+                return candidates[0].logo_id;
+            }
+            return null;
         }
     }
 }
